When removing a crash-protection entry fails or finds no row, the failure text names only the two hashes. An entry is also identified by its step set and step, and lives in a particular table, so the text can fit several entries. Failure texts should identify exactly one entry.

Both failure texts in this class are built from _Hash1 and _Hash2 alone. The error text adds the database description, and the not-found text adds nothing more. But a crash entry is keyed on step set, both hashes and step, and it sits in the table named by the StepControlTables that the caller passes in; StepControlCrashProtection hands over its own set at Start. The text therefore leaves out two of the four keys as well as the table, and whoever reads the programmer mail without the trace line that Start writes cannot tell which row was meant.

Take a not-found delete for step set 3, hash1 100, hash2 200, step 7, and another with the same hashes for step 8. Today both give "Record not found when deleting crashentry hash1:100 hash2:200". With the fuller text the first ends in "stepsetid:3 step:7" and the second in "stepsetid:3 step:8", each followed by the table name. The not-found case needs this most, because nothing goes to CrashProtectionStores there and the text is the main lead left.

All the missing values are already held in fields, so no signature has to change. I put the new parts after the hashes rather than in the order of the where clause. The present wording then stays intact as the start of each text, and anything that searches for it still matches. I considered one shared helper for the key part, but with only two texts that differ in their opening, two plain format calls are easier to read.

The longer text also reaches the client through the Failed callback, so a caller that compares the whole string would notice; that is unlikely but should be checked. The "notfound" state is a separate value and is not involved. A test should pin that two failures differing only in step, only in step set or only in table produce different texts, for the error and for zero affected rows.

@@ -81,7 +81,16 @@
 		{
 			_SystemRefQuery = null;
 
-			string TheText = string.Format("Error:{0} when deleting crashentry hash1:{1} hash2:{2}", description, _Hash1, _Hash2);
+			// The delete matches on stepsetid, both hashes and step, so the text names them all,
+			// and the table, to point out exactly one entry.
+			string TheText = string.Format(
+				"Error:{0} when deleting crashentry hash1:{1} hash2:{2} stepsetid:{3} step:{4} table:{5}",
+				description,
+				_Hash1,
+				_Hash2,
+				_StepSetId,
+				_Step,
+				_StepControlTables.CrashedStepTableName);
 			CLogTrace.Instance.FwTrace(Activity.StepControl, TheText);
 
 			// Nothing to recover anyway, recover in passive
@@ -112,7 +121,14 @@
 			// Zero rows means no entry matched. The caller gets a failure with sqlState
 			// "notfound", and, unlike the error path, nothing is added to CrashProtectionStores.
 			if (rowsAffected == 0) {
-				string TheText = string.Format("Record not found when deleting crashentry hash1:{0} hash2:{1}", _Hash1, _Hash2);
+				// Nothing else records which entry was missing, so name all its keys and the table.
+				string TheText = string.Format(
+					"Record not found when deleting crashentry hash1:{0} hash2:{1} stepsetid:{2} step:{3} table:{4}",
+					_Hash1,
+					_Hash2,
+					_StepSetId,
+					_Step,
+					_StepControlTables.CrashedStepTableName);
 				CLogTrace.Instance.FwTrace(Activity.StepControl, TheText);
 
 				cynotor.ng.guard.SendMailToProgrammer(TheText);
